Players in a group gomoku game have no way to concede. The only way out of a game is the end command, which either player may send at any time, and it simply drops the game with no payout. A player who is clearly losing can therefore walk away without paying the bet, and an honest player who wants to give up has to do the same thing.

Players should be able to type 认输 or 投降, or 五子棋认输, during their game. That should finish it as a loss for the sender, move the bet to the opponent (including the bot in AI games), and send the usual result card, with the card and log noting the resignation.

Today HandleGomokuMoveAsync only reacts to messages from the black or white player of the group's active game. For those messages it checks IsGomokuEndCommand first, and that removes the state and replies "五子棋对战已结束。" without moving any money. It then tries TryParseGomokuCoordinate and returns false for anything that is not a coordinate. A message like "认输" from a player is probably not an end command. It is certainly not a coordinate, so it falls through as ordinary chat. The only way a game ends with a payout is CheckGomokuWin after a stone is placed, which leads to HandleGomokuWinAsync.

The weakness is that settling the bet is tied only to five in a row, while the end command, available to either side at any moment, settles nothing. A player who is losing has every incentive to end the game instead of playing it out. I don't want to change what the end command does, because its comment promises that the bet is not moved and users may rely on that to void a mistaken game. Instead I want an explicit concession that settles the bet against the sender.

HandleGomokuWinAsync already does everything a concession needs. It derives the loser as whichever player the winner isn't, removes the state with TryRemove and returns early if another caller got there first. It floors the loser's bank at zero, credits the winner, saves, builds the win text and sends the result card. The bot id is treated like any player there. So a resignation only has to work out the opponent of the sender and call it. In AI mode that opponent is GomokuAiPlayerId, and the bot receives the bet exactly as it does when it wins on the board. Reusing this path also keeps the race handling. If a resign and a winning move land together, only the caller whose TryRemove succeeds pays out, and the other returns quietly.

I place the resign check right after the end-command check and before coordinate parsing and the turn check. That makes resigning work out of turn, which matches how the end command behaves and is what a player expects: you can concede while waiting for the opponent or for the bot. Its phrases "认输", "投降" and "五子棋认输" cannot collide with coordinate parsing, since none of them matches either coordinate regex. Only the two players of an active game reach this point, so a bystander typing "认输" is still ignored and passes through.

To let the card and the log show that the game ended by resignation rather than on the board, HandleGomokuWinAsync gets an optional resigned parameter that defaults to false. The two existing calls, after a human winning move and after the bot's winning move, pass nothing and keep exactly today's footer "{winnerName} 赢得 {bet} 积分" and today's log text. Only with resigned set does the footer read "{loserName} 认输 · {winnerName} 赢得 {bet} 积分", and the log inserts "认输并" before "输掉". The configured GomokuWinText is used unchanged, so any configured placeholders still resolve as before.

The start handler also needs one small change. It already leaves end commands and the difficulty prefix unconsumed so other handlers can see them. Depending on how messages are routed, "五子棋认输" could reach it first, where it has no @-target and would get the hint text and be consumed. I add the resign check to that early return-false condition so the move handler always gets the message. Both handlers live in this file, and I'm adding the phrase test as a small static helper next to GomokuCoordinateToString so both use the same list.

Some comments become inaccurate and have to be mended. The file header says a win moves the bet while a draw or end command removes the game without payout. It should now mention that a resignation counts as a win for the other side. The move handler's summary says chat that is neither an end command nor a coordinate passes through, and a resign command is now a third consumed case.

Here is an example with a bet of 500 in a human game, where black has 800 in the bank and white has 200, and black sends "认输" on white's turn. Today the message is not a coordinate, HandleGomokuMoveAsync returns false, the game continues and nothing changes. With the new lines, winnerId becomes the white player and the state is removed. Black's bank becomes max(0, 800 − 500) = 300 and white's becomes 700. The result card footer reads "<black name> 认输 · <white name> 赢得 500 积分", and the log says the black id "认输并输掉 500 积分".

In an AI game where the human sends "投降", the winner is GomokuAiPlayerId and the loser is the human. The human loses the bet, and the bot's bank entry under CoinKeyOf is credited. The winner name shows as "机器人", as in a normal bot win.

A test should pin down a few things. Resigning settles the bet in the opponent's favour in both human and AI modes, and it works when it is not the sender's turn. A second resign, or a resign racing a winning move, pays out only once. Non-players sending "认输" are ignored. The end command still removes the game with balances untouched. Normal wins keep the unchanged footer and log text.

@@ -4,8 +4,9 @@
  * checks the request and both bank balances against the bet, then stores a GomokuState in
  * _gomokuStates keyed by group id. HandleGomokuMoveAsync finds that state, places a stone, and
  * checks for five in a row or a full board before handing the turn to the other player or to
- * HandleAiMoveAsync. A win removes the state and moves the bet between bank balances, while a draw
- * or an end command removes it with no payout. Each board is sent as a rendered card.
+ * HandleAiMoveAsync. A win, or a resignation that counts as a win for the other side, removes the
+ * state and moves the bet between bank balances, while a draw or an end command removes it with no
+ * payout. Each board is sent as a rendered card.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,9 +42,9 @@
 
             var content = CleanCqCodes(args.Content ?? "").Trim();
 
-            // End commands and anything starting with the difficulty prefix are deliberately left
-            // unconsumed so that other handlers can process them.
-            if (IsGomokuEndCommand(content) || content.StartsWith("五子棋难度"))
+            // End and resign commands and anything starting with the difficulty prefix are
+            // deliberately left unconsumed so that other handlers can process them.
+            if (IsGomokuEndCommand(content) || IsGomokuResignCommand(content) || content.StartsWith("五子棋难度"))
             {
                 return false;
             }
@@ -206,8 +207,8 @@
 
         /// <summary>
         /// Acts only on messages from the two players of the group's active game. Ordinary chat
-        /// from a player that is neither an end command nor a parseable coordinate returns false
-        /// and passes through.
+        /// from a player that is neither an end command, a resign command nor a parseable
+        /// coordinate returns false and passes through.
         /// </summary>
         private async Task<bool> HandleGomokuMoveAsync(QQOfficialMessageEventArgs args)
         {
@@ -236,6 +237,15 @@
             {
                 _gomokuStates.TryRemove(groupId, out _);
                 await SendGomokuTextAsync(groupId, userId, "五子棋对战已结束。");
+                return true;
+            }
+
+            // Resigning hands the win and the bet to the other side at any time, even out of turn.
+            // The bot id is a valid winner here, so resigning an AI game pays the bot.
+            if (IsGomokuResignCommand(rawContent))
+            {
+                var winnerId = state.IsPlayerBlack(userId) ? state.PlayerWhite : state.PlayerBlack;
+                await HandleGomokuWinAsync(state, winnerId, resigned: true);
                 return true;
             }
 
@@ -683,7 +693,12 @@
             return Math.Max(0, (int)(20 - dist));
         }
 
-        private async Task HandleGomokuWinAsync(GomokuState state, string winnerId)
+        /// <summary>
+        /// Settles a finished game in favour of winnerId. When resigned is true the loser conceded,
+        /// and the result footer and log say so; otherwise the texts are those of a win on the
+        /// board.
+        /// </summary>
+        private async Task HandleGomokuWinAsync(GomokuState state, string winnerId, bool resigned = false)
         {
             // The loser is whichever player the winner isn't, and the bot id is treated like any
             // player here.
@@ -734,12 +749,15 @@
                              .Replace("✨", "").Replace("🎈", "").Replace("🎆", "").TrimStart();
             // The result card is sent after the balances are saved, so a failed send does not undo
             // the payout.
-            await SendGomokuResultAsync(state, winnerName, loserName, message, $"{winnerName} 赢得 {state.Bet} 积分");
+            var footer = resigned
+                ? $"{loserName} 认输 · {winnerName} 赢得 {state.Bet} 积分"
+                : $"{winnerName} 赢得 {state.Bet} 积分";
+            await SendGomokuResultAsync(state, winnerName, loserName, message, footer);
 
             Dispatcher.Invoke(() => AddLogEntry(new MonitorLog
             {
                 Type = LogType.Info,
-                Message = $"[五子棋] 群 {state.GroupId} {winnerId} 获胜，{loserId} 输掉 {state.Bet} 积分",
+                Message = $"[五子棋] 群 {state.GroupId} {winnerId} 获胜，{loserId} {(resigned ? "认输并" : "")}输掉 {state.Bet} 积分",
                 Timestamp = DateTime.Now,
                 GroupId = state.GroupId,
                 UserId = winnerId
@@ -858,6 +876,15 @@
         private static string GomokuCoordinateToString(int x, int y)
         {
             return $"{x + 1}-{y + 1}";
+        }
+
+        /// <summary>
+        /// Resign commands end the game as a loss for the sender, unlike end commands, which drop
+        /// the game with no payout.
+        /// </summary>
+        private static bool IsGomokuResignCommand(string content)
+        {
+            return content == "认输" || content == "投降" || content == "五子棋认输";
         }
 
         private async Task SendGomokuBoardAsync(string groupId, GomokuState state, string blackName, string whiteName, string message, string statusText, string footerText)
